The two lookups that find a PS preset by user SID and setting are harder to read than the rule they implement. Each counts the matches, branches on none, one or several, and then searches the same query again, so settings are compared repeatedly for one answer. The whole sequence is also written out twice, once per setting type, and the copies can drift apart. State the preference rule once and plainly, and compare each active preset only once per lookup. Which preset is returned, including null when nothing fits, must not change.

Both overloads of FindActiveListEntryByUserSidAndSetting answer a simple question: among the active presets that fit the setting, give me the one belonging to this user, and if there is none, give me the first that fits. The code does not read like that. It builds a filtered query, takes its count, returns null for zero, returns First for one, and only then reaches the expression that holds the actual preference. I want the preference to be the thing a reader meets, not the last line of a ladder.

The ladder is also redundant. If nothing matches, searching for the user's preset gives null, and falling back to the first match gives null too. If exactly one preset matches, either its UserSid equals the argument and the first search finds it, or it does not and the fallback returns that same preset. So the final expression already covers the zero and one cases correctly, and the two early returns add branches without adding a result.

The count has a cost besides the noise. The Where query is deferred, as the comment in the first overload admits, so Count, First and each FirstOrDefault start over and call the comparison again. I have not looked into how expensive ValueEquals or HasSameContent are, but a comparison of setting contents is probably not trivial, and all of it happens while Synchronization is held. Needing a comment to warn about repeated enumeration is a sign that the query should simply be run once.

Take three active presets in order: P1 with UserSid "B" and P2 with UserSid "A", both fitting the setting, and P3 not fitting. Called with userSid "A", the present lines compare all three for Count and get 2, then compare P1 and P2 again before the user search stops at P2. That is five comparisons to return P2. The new lines compare each preset once, hold P1 and P2 in a list, and pick P2 from it: three comparisons and the same answer.

With userSid "C" and the same presets, the present lines use three comparisons for the count, three more for a user search that finds nobody, and one for the fallback that returns P1. That makes seven. The new lines still make three, find no "C" in the list, and return its first element, P1. The result is the same in both examples; only the repeated work goes.

The second weakness is duplication. The overloads differ in exactly one thing, the test that says whether a preset fits: x.Setting.ValueEquals(setting, true) in one and setting.HasSameContent(x.Setting) in the other. Everything after that is the same rule typed twice, down to the stray second semicolon after the fallback. Anyone who changes the preference has to remember both places. I therefore put the rule into one private method, FindPreferredActiveListEntry, which takes the user SID and the test, and let each overload pass its own comparison.

I considered simply deleting the count branches in both overloads and leaving the rest in place. That shortens the code, but it keeps two copies and a deferred query that may still be run twice, once for the user search and once for the fallback. Another option is a single sorted query that puts the user's presets first. It would give the right answer because LINQ's ordering is stable, but the reader would have to know about that stability to trust it. Two searches joined by the null-coalescing operator say the rule out loud, so I keep that form.

A hand-written loop that returns as soon as it meets the user's preset would do even fewer comparisons. I prefer not to, because it changes which presets get examined: today Count always walks the whole collection, so a comparison that throws for a late entry surfaces on every call. ToList keeps that full walk. It costs one small list per lookup, which I find acceptable for code that reads plainly and has no hidden re-evaluation.

Locking needs care, since the comparisons are now lambdas written outside the lock statement. They only run when the query is enumerated, and ToList does that inside the private method's lock on Synchronization, as do both searches of the list. So the collection is still read only under the lock. The null check on the setting stays in each overload ahead of the call, which means a null setting still returns null before any lock is taken, and the lambdas never see a null setting.

The user SID comparison stays ordinal through string.Equals. A null userSid therefore keeps its meaning: it prefers a matching preset whose UserSid is also null, and otherwise falls back to the first match. The one small difference is that a lone match now has its UserSid read as well, where the present code returns it without looking. The outcome of that reading cannot alter the result, because the fallback is the same preset.

The public signatures remain as they are, so nothing that calls the lookups has to change. I know that the program binds this controller as the list entry controller for LantavoPsPreset in singleton scope, so one instance probably serves many callers; that makes shorter work under the lock welcome, and it is also a reason to keep the new method private and free of state. The comments need to follow: each overload's summary should say what counts as a match, the example about UserSid "A" should stay with the public method, and the header should mention that the preference is decided in one place.

A test should pin the results for both setting types: no match gives null, one match comes back even when its UserSid belongs to someone else, two matches with the user's preset second give the second, and two matches without the user's preset give the first. If the comparison can be counted in a test double, I would also check that each active preset is compared exactly once per lookup. A case with a null userSid is worth having too, since it is easy to lose in a later rewrite.

@@ -4,8 +4,9 @@
  * for ServiceGetPsPresetsAsync, an add/update delegate and the PsPresets change kind, then
  * registers itself as the PS preset provider on the providers object. A LantavoPsSetting is
  * compared with ValueEquals(setting, true) and a LantavoUnitaryPsSetting with HasSameContent.
- * Every lookup reads ActiveListEntries under Synchronization, and the user SID variants prefer the
- * caller's preset when several match.
+ * Every lookup reads ActiveListEntries under Synchronization. The user SID variants prefer the
+ * caller's preset when several match; they differ only in the comparison and share one private
+ * method that makes this choice.
  */
 namespace De.Lantavo.Client.Common.Controllers {
     using System;
@@ -73,47 +74,43 @@
             }
         }
         /// <summary>
-        /// With two matching presets, of which only the second has UserSid "A", userSid "A" returns
-        /// the second and any other userSid returns the first; a single match is returned
-        /// regardless of its UserSid.
+        /// A preset matches when its Setting passes ValueEquals(setting, true). With two matching
+        /// presets, of which only the second has UserSid "A", userSid "A" returns the second and
+        /// any other userSid returns the first; a single match is returned regardless of its
+        /// UserSid.
         /// </summary>
         public LantavoPsPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoPsSetting setting) {
             if (setting is null) return null;
             
-            lock(Synchronization) {
-                // The Where query is deferred and is enumerated again by Count, First and
-                // FirstOrDefault, all inside the lock.
-                var filteredPresets = ActiveListEntries.Where(
-                                                          x => x.Setting.ValueEquals(setting, true)
-                                                          );
-                var cnt = filteredPresets.Count();
-                if (cnt == 0) return null;
-                if(cnt == 1) return filteredPresets.First();
-                return  
-                       filteredPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-                    ?? filteredPresets.FirstOrDefault(); ;
-            }
+            return FindPreferredActiveListEntry(userSid, x => x.Setting.ValueEquals(setting, true));
         }
         /// <summary>
-        /// Same preference rule as above, with matches found by setting.HasSameContent on each
-        /// preset's Setting.
+        /// A preset matches when setting.HasSameContent accepts its Setting. The choice between
+        /// several matches is the same as in the overload above.
         /// </summary>
         public LantavoPsPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoUnitaryPsSetting setting) {
             if (setting is null) return null;
             
-            lock(Synchronization) {
-                var filteredPresets = ActiveListEntries.Where(
-                                                          x => setting.HasSameContent(x.Setting)
-                                                          );
-                var cnt = filteredPresets.Count();
-                if (cnt == 0) return null;
-                if (cnt == 1) return filteredPresets.First();
-                return
-                       filteredPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
-                    ?? filteredPresets.FirstOrDefault(); ;
-            }
+            return FindPreferredActiveListEntry(userSid, x => setting.HasSameContent(x.Setting));
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first matching active preset whose UserSid equals userSid, otherwise the
+        /// first matching active preset, otherwise null.
+        /// </summary>
+        /// <param name="userSid">The user SID whose preset is preferred.</param>
+        /// <param name="matches">Tells whether a preset fits; it is called under the lock.</param>
+        private LantavoPsPreset FindPreferredActiveListEntry(string userSid, Func<LantavoPsPreset, bool> matches) {
+            lock(Synchronization) {
+                // ToList runs the comparison exactly once per active preset; both searches below
+                // only look at its result.
+                var matchingPresets = ActiveListEntries.Where(matches).ToList();
+                return
+                       matchingPresets.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal))
+                    ?? matchingPresets.FirstOrDefault();
+            }
+        }
     }
 }
